After a word is chosen for the selected question slot, the selection stays there, so filling a question means pressing an arrow between every two choices. Offer a per-scene setting, off by default, that moves the selection on to the next empty slot after each choice.

ReplaceBRIMENIXWordUI hands the chosen word to the selected slot through ReplaceQuestionByName and does nothing more. The selection never moves as a result of a choice, so the player has to use an arrow, which goes through SelectNextBRIMENIXWord or SelectPreviousBRIMENIXWord, before picking the next word. That is tedious when a question is being built from empty slots, though it suits someone who is trying several words in one place. Both habits are reasonable, so I want a public bool next to the scroll panel reference, settable in the inspector and false by default.

The obvious shortcut is to call SelectNextBRIMENIXWord after the replacement, but that steps to the neighbouring slot whether or not it already holds a word, and after the last slot it lands on the first. A player who goes back to correct one word would be pushed onto another finished one. Searching for the next slot whose Word is null avoids that. The search starts just after the selected slot and wraps round, so a gap left earlier in the question is still found.

Take three slots with the first selected and the other two empty. Choosing a word today leaves index 0 selected; with the setting on, index 1 becomes selected. If index 2 is selected, index 1 is filled and index 0 is empty, the search tries index 0 first and stops there. If both other slots are filled, the loop finds nothing and the selection stays put with no refresh. A single slot never enters the loop, because the offset starts at 1 and must be below the count.

When the selection does move, UpdateSelectionBRIMENIXWordUI has to run so that the highlight and the candidate list follow it. That probably refills the panel while the chosen candidate is still handling its click, so it should be checked that the candidate does nothing afterwards that relies on the old list. Tests should pin down the unchanged selection with the setting off, the skip over filled slots, the wrap to an earlier gap, and the stay when every other slot is filled.

@@ -37,6 +37,11 @@
     List<UIKAIWordHandler> _UIBrimenixWords = new List<UIKAIWordHandler>();
 
     public UIKAIScrollPanelHandler UIKAIScrollPanelHandler;
+
+    /// <summary>
+    /// When true, choosing a candidate also moves the selection to the next empty slot.
+    /// </summary>
+    public bool AdvanceToEmptySlotOnChoice = false;
 
     #region Monobehaviour Methods
     protected override void Awake()
@@ -146,6 +151,21 @@
     {
         // Requires a selection, which exists only after Start.
         _currentBRIMENIXWordIndex.ReplaceQuestionByName(word);
+
+        if (!AdvanceToEmptySlotOnChoice) return;
+
+        // Looks past the selected slot first, then wraps to earlier gaps. If every other slot is
+        // filled, the selection stays where it is.
+        int chosenIndex = _UIBrimenixWords.IndexOf(_currentBRIMENIXWordIndex);
+        for (int offset = 1; offset < _UIBrimenixWords.Count; offset++)
+        {
+            UIKAIWordHandler slot = _UIBrimenixWords[(chosenIndex + offset) % _UIBrimenixWords.Count];
+            if (slot.Word != null) continue;
+
+            _currentBRIMENIXWordIndex = slot;
+            UpdateSelectionBRIMENIXWordUI();
+            break;
+        }
     }
 
     private void UpdateSelectionBRIMENIXWordUI()
